An action collection built from XML always reports blank database, cube and coordinate values and the default action and coordinate types, even when its node states them. It should take each filter from the node's attribute of the same name (Database, Cube, ActionType, Coordinate, CoordinateType), keeping today's default where one is absent or unrecognised.

The constructor that takes an XmlNode passes it to the base class and does nothing else. The comment above the fields admits the result: the initializers apply, so the strings stay empty, the action type is oatAll and the coordinate type is octCell, whatever the node says. Anyone holding such a collection cannot tell which cube or coordinate it belongs to, and a later fetch would probably go out with those defaults as its filters. DesignerActionCollection derives from this class, and the chart and the grid tree both pass collections around as this base type, so the gap sits in shared ground.

I read the filters in that constructor, after the base has done its own work, using the names the request parameters have. The alternative is to demand the values as extra constructor arguments, but that would break derived classes and still leave the node's own information ignored. I only read: no format is written or altered here. Whether the code that produces these nodes already writes the attributes on this very node still has to be checked; if it does not, behaviour is simply what it is today.

Each filter has to fall back on its own. A missing attribute keeps the initializer, and so does a node kind that has no attribute collection. For the two enum values I parse into a local and assign only on success, because a failed TryParse sets its out argument to the zero value, which need not be oatAll or octCell. An unreadable type name therefore does not make construction fail.

Take a node with Database="Sales", Cube="Orders" and Coordinate="[Date].[2004]". Today all three properties come back empty; afterwards they return those texts, while both types remain oatAll and octCell. With ActionType="nonsense" the type is oatAll before and after. A test should pin down a fully attributed node, one with no attributes, and one with an unknown type name. The field comment also has to change, since it says that no filter is assigned on this path.

@@ -19,8 +19,8 @@
 	public abstract class OlapActionCollectionBase : OlapMetadataCollectionBase, IOlapAction, IOlapCube, IOlapDataBase
 	{
 		/// <summary>
-		/// When the XML constructor is used, no filter value is assigned in this class, so these
-		/// initializers apply: empty strings, oatAll and octCell.
+		/// The XML constructor assigns only the filter values that its node carries as attributes.
+		/// For the others these initializers apply: empty strings, oatAll and octCell.
 		/// </summary>
 		private string _Action = string.Empty;
 		private OlapActionType _ActionType = OlapActionType.oatAll;
@@ -40,6 +40,23 @@
 
 		public OlapActionCollectionBase(OlapConnectionInfo aConnectionInfo, XmlNode aXmlNode) : base(aConnectionInfo, aXmlNode)
 		{
+			// The attributes have the same names as the request parameters in FetchProcessBegin.
+			this._Database = ReadFilter(aXmlNode, "Database", this._Database);
+			this._Cube = ReadFilter(aXmlNode, "Cube", this._Cube);
+			this._Coordinate = ReadFilter(aXmlNode, "Coordinate", this._Coordinate);
+
+			// A failed TryParse resets its out argument, so the fields are set only on success.
+			OlapActionType actionType;
+			if (Enum.TryParse(ReadFilter(aXmlNode, "ActionType", null), out actionType))
+				this._ActionType = actionType;
+			OlapCoordinateType coordinateType;
+			if (Enum.TryParse(ReadFilter(aXmlNode, "CoordinateType", null), out coordinateType))
+				this._CoordinateType = coordinateType;
+		}
+
+		private static string ReadFilter(XmlNode aXmlNode, string aName, string aDefault)
+		{
+			return aXmlNode?.Attributes?[aName]?.Value ?? aDefault;
 		}
 
 		protected override OlapDataPortalParameterMetadata FetchProcessBegin()
